A sprite parented to another always takes on the parent's size and rotation along with its place. That suits panels, but not a marker, icon or label that should sit at a spot on a rotating or resizing parent while staying upright or at a constant on-screen size. Today the caller has to cancel the parent's transform by hand every time it changes. Let a child sprite opt out of following its parent's size, its rotation, or both, while its position still follows. Sprites that do not opt out must look exactly as they do now.

Parenting is all or nothing at the moment. WorldScale takes the parent's final size, or Vector2.One when there is no parent, and multiplies Scale by it. WorldRotation returns Parent.WorldRotation + Rotation whenever Parent is set. The only way to escape either is to have no Parent, and then Position stops being a fraction of the parent's rectangle too. So a sprite that should ride on a panel but keep its own size or angle cannot be expressed directly.

A caller can work around this, but awkwardly. To stay upright it has to set Rotation to the negative of the parent's accumulated rotation, and do so again every time any ancestor turns. To keep its size it has to divide by the parent's WorldScale, which breaks down if the parent is animated from zero. Both are bookkeeping about the parent chain that this class already walks, so the choice belongs here.

I want two independent booleans, InheritScale and InheritRotation, both true by default. One combined switch would be smaller, but the two needs come apart: an icon on a turning dial may want to shrink with the dial yet stay upright, while a needle may want to turn with its panel yet keep a fixed size. They read naturally next to Parent, since they only matter when Parent is set, and plain public fields match how the rest of the class is configured. With the defaults, existing object setup, such as the overlay parenting its inner crew sprite to the crew background, goes through the same arithmetic as before.

For size, the question is what Scale is measured against when it is not inherited. The answer the class already has is the screen: a sprite with no parent uses Vector2.One. I treat InheritScale being off the same way, so Scale becomes a fraction of the screen, the same meaning it has for a root sprite. I put that decision in a small private property, ScaleBasis, so that WorldScale has one value to multiply by and no second branch for the aspect case.

CorrectAspect is the part that is easy to get wrong. It overwrites scale.X with Scale.X times the vertical component of the parent's size, divided by Aspect. If only the plain product changed and this line kept the parent's height, a square icon would get its height from the screen and its width from the parent, and would no longer be square. Reading both from the same basis keeps the sprite square in pixels either way. Its comment speaks of the parent's height only, so it needs to mention the screen's height as well; the wind navigator in the HUD relies on this flag, and its result has to stay the same.

For rotation, turning inheritance off means WorldRotation is simply Rotation. The comment there calls it the accumulated rotation, which still holds for the default, but I add that accumulation stops at a sprite that does not inherit. That matters for grandchildren: a sprite parented to an upright marker asks the marker for its WorldRotation and gets the upright angle, so the whole subtree stays upright with it. The same happens with size, because a grandchild's basis is the marker's final WorldScale. I think this is what one wants from a marker with a caption attached to it.

Position needs no new code. WorldStart places the pivot with WorldPoint(Parent, Position) and then adds the offset from pivot to corner, computed from this sprite's own WorldScale and WorldRotation. So the pivot still moves with the parent's rectangle, and only the offset takes the sprite's own size and angle. That is the intended split, and it is subtle enough that I leave a comment at the getter. It also means a caller who wants a constant gap between marker and label can use an Origin outside the 0 to 1 range, so I see no need for a separate offset field.

Take a parent whose WorldScale is (0.5, 0.5) and whose WorldRotation is a quarter turn, and a child with Scale (0.1, 0.1), Origin (0.5, 0.5) and Rotation 0. Under the present lines the child's WorldScale is (0.05, 0.05) and it is drawn a quarter turn round. With both options off it becomes (0.1, 0.1) and 0, and the offset from pivot to corner is a plain (-0.05, -0.05). With the options left alone it gives the present values.

With CorrectAspect on and a Scale of (0.12, 0.12) under that same parent, the present result is 0.06 / Aspect wide and 0.06 high. With InheritScale off it is 0.12 / Aspect wide and 0.12 high: twice the size, and the same proportion. The renderer multiplies WorldScale by the viewport size, so it should pick this up without any change of its own.

Tests should pin the defaults first: size and angle of a parented sprite match the old products and sums. Then each option off alone, to show that neither affects the other; the square case with InheritScale off; a grandchild under a sprite that opts out; and the pivot landing on the same screen point whichever options are set. A sprite with no Parent should give identical results for every combination, since both new conditions test for a null Parent first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A 2D sprite placed in normalised screen space (0,0 top-left, 1,1 bottom-right).
     /// Position and Scale are fractions of the parent's rectangle (or of the screen).
+    /// Position always follows the parent; InheritScale and InheritRotation choose whether
+    /// the size and the angle follow it as well.
     /// </summary>
     public class ScreenSprite
     {
@@ -15,6 +17,10 @@
 
         public Handle<Texture2D> Texture;
         public Vector2 Position;
+        /// <summary>
+        /// Size as a fraction of the parent's size, or of the screen when there is no parent
+        /// or InheritScale is off.
+        /// </summary>
         public Vector2 Scale = Vector2.One;
         /// <summary>Pivot, normalised to the sprite's own size.</summary>
         public Vector2 Origin;
@@ -23,10 +29,24 @@
         public float Depth = 0.5f;
         /// <summary>Not drawn; children are still drawn.</summary>
         public bool Cull;
+        /// <summary>Radians, added to the parent's rotation unless InheritRotation is off.</summary>
         public float Rotation;
         public SpriteEffects Effect = SpriteEffects.None;
         public ScreenSprite Parent;
-        /// <summary>Square pixels: the X extent is measured in units of the parent's height.</summary>
+        /// <summary>
+        /// Size follows the parent's. When off, Scale is a fraction of the screen, so the sprite
+        /// keeps its on-screen size while the parent is resized.
+        /// </summary>
+        public bool InheritScale = true;
+        /// <summary>
+        /// Angle follows the parent's. When off, Rotation is the final angle, so the sprite
+        /// can stay upright on a turning parent.
+        /// </summary>
+        public bool InheritRotation = true;
+        /// <summary>
+        /// Square pixels: the X extent is measured in units of the parent's height
+        /// (of the screen's height when InheritScale is off).
+        /// </summary>
         public bool CorrectAspect;
 
         public ScreenSprite(Handle<Texture2D> texture)
@@ -46,20 +66,43 @@
         {
             get
             {
-                Vector2 parentScale = Parent != null ? Parent.WorldScale : Vector2.One;
-                Vector2 scale = Scale * parentScale;
+                Vector2 basis = ScaleBasis;
+                Vector2 scale = Scale * basis;
                 if (CorrectAspect)
                 {
-                    scale.X = Scale.X * parentScale.Y / Aspect;
+                    scale.X = Scale.X * basis.Y / Aspect;
                 }
                 return scale;
             }
         }
 
-        /// <summary>Accumulated rotation in radians.</summary>
+        /// <summary>What Scale is a fraction of: the parent's final size, or the whole screen.</summary>
+        private Vector2 ScaleBasis
+        {
+            get
+            {
+                if (Parent == null || !InheritScale)
+                {
+                    return Vector2.One;
+                }
+                return Parent.WorldScale;
+            }
+        }
+
+        /// <summary>
+        /// Accumulated rotation in radians. Accumulation stops at a sprite that does not
+        /// inherit its parent's rotation.
+        /// </summary>
         public float WorldRotation
         {
-            get { return Parent != null ? Parent.WorldRotation + Rotation : Rotation; }
+            get
+            {
+                if (Parent == null || !InheritRotation)
+                {
+                    return Rotation;
+                }
+                return Parent.WorldRotation + Rotation;
+            }
         }
 
         /// <summary>
@@ -68,6 +111,8 @@
         /// </summary>
         public Vector2 WorldStart
         {
+            // The pivot always stays on the parent's rectangle; only the offset from it to the
+            // corner depends on whether size and rotation are inherited.
             get { return WorldPoint(Parent, Position) + Rotate(-Origin * WorldScale, WorldRotation); }
         }
 
